The story tests cover a first-time player, who taps the Avatar and gets the prologue, but nothing checks the other side of that choice: a player who has already seen the prologue should land on the song book and never see it again. The chapter 1 test starts from such prefs yet only looks at the result after tapping RightArrow, so a replayed prologue could slip by. Add coverage that a saved prologue is skipped, that a prologue saved as 0 still plays, and that the flag is only set once the prologue ends.

The header comment sets out the rule the scene flow follows: a fresh Play with no storyLoaded0 sends the Avatar tap into the prologue. ProloguePlaysItsEventsThenTutorialZero checks that branch from start to finish and confirms that storyLoaded0 ends up in playerData and in the prefs file. Nothing here checks that the saved flag does what it is there for, which is to keep the prologue from playing a second time.

ReachingSong4PlaysChapterOneOnceAndSkipLeadsBackToTheBook comes closest. It builds a Play from Play.Prefs("storyLoaded0 1", "songUnlocked0 1", "songUnlocked3 1") and runs "1 tap Avatar\n6 tap RightArrow\n8 end" as one script, then asserts that Story is loaded with chapter 1. Because the first assertion only comes at 8 s, a regression that replayed the prologue after the Avatar tap would not fail in a clear spot. The RightArrow tap at 6 would miss, and the test would fail later with a confusing chapter mismatch, or pass by accident if the prologue somehow ran into chapter 1. I want that test to say, at 5 s, that the tap went straight to Song_List.

I split that script in two, "1 tap Avatar\n5 end" followed by "6 tap RightArrow\n8 end". The tutorial test already shows that times in separate p.Run calls are absolute and carry on from one call to the next ("0.5 scene Tutorial\n0.7 end" and then "2.8 end"), so the split leaves the rest of the chapter 1 timeline unchanged. Between the two runs I assert Application.loadedLevelName is "Song_List". Under the present script that level is not checked before RightArrow is tapped. Under the new one it is pinned one second before RightArrow is tapped.

A separate, focused test is still worth having, so that the replay guard does not rest on the chapter 1 story. It starts from storyLoaded0 1 and songUnlocked0 1, the same pair the chapter 1 test uses to reach the book. It taps the Avatar, checks Song_List and that no ChapterNum exists at 5 s, then runs on to 8 s and checks that it is still in Song_List. I avoid asserting on Story_controller_ver2.currentChapter there, because AfterTheEndingChapterThreeGoesOnToItsSecondSection sets that static to 3 and xunit does not promise any test order. I also leave out any check of the prefs file text, because it is not clear the file holds seeded keys before something saves.

The edge case on the other side is a flag saved as 0. The game most likely compares the stored int with 1 and does not just test whether the key is present. A second test with Play.Prefs("storyLoaded0 0") pins that down: at 5 s after the tap the level is "Story" and ChapterNum reads "Prologue", exactly as a fresh Play gives today. If someone later switched the check to HasKey, this test would catch it.

The prologue test also has a small gap in timing. It checks that storyLoaded0 is saved after tutorial 0 opens, but not that it was unset while the prologue was playing. A save at the start of the prologue would pass today's assertions and yet lose the prologue for a player who quit halfway. Right after "Prologue" is confirmed, I assert playerData.storyLoaded[0] is false. That is the state the game must have been in to choose the prologue at all, so the check holds today and only fails if the save moves earlier.

I considered folding the two prefs cases into one xunit Theory with InlineData, but the expected results differ in both level name and chapter title, so two plain Facts read better and match the file's style. Every helper I call (Play.Prefs, p.Run, Text, GameObject.Find, playerData.storyLoaded) is already used in the file in the same way, so no new import is needed.

Last, the header comment describes the Avatar branch, so I extend it to say that a storyLoaded0 saved as 1 sends the tap to Song_List and that a saved 0 counts as unplayed. The comment on the chapter 1 script gets the same note, so it matches the split runs.

@@ -2,7 +2,9 @@
  * Plays the Story and Tutorial scenes through Play scripts and p.Until polling, then checks
  * captions, dialog lines, portraits, animator states, chapter and section statics and the saved
  * prefs. A fresh Play with no storyLoaded0 sends the Avatar tap into the prologue, which leads on
- * to the tutorial. Later tests start from chosen prefs or preset Story_controller_ver2 statics to
+ * to the tutorial; with storyLoaded0 saved as 1 the tap goes straight to Song_List and the
+ * prologue is not played again, while a saved 0 counts as unplayed. Later tests start from
+ * chosen prefs or preset Story_controller_ver2 statics to
  * reach chapter 1, or chapter 3 after the ending. Text and Portrait read a named object's Text or
  * Image sprite and throw if it is missing.
  */
@@ -23,6 +25,8 @@
 		p.Run("1 tap Avatar\n5 end");
 		Assert.Equal("Story", Application.loadedLevelName);
 		Assert.Equal("Prologue", Text("ChapterNum"));
+		// storyLoaded0 is set only when the prologue ends, not when it starts.
+		Assert.False(playerData.storyLoaded[0]);
 		p.Run("7.5 end");
 		Assert.Equal("The Beginning", Text("ChapterName"));
 		// The caption appears only after the chapter title is gone, so this waits for StoryText to
@@ -59,6 +63,30 @@
 		Assert.Contains("storyLoaded0\t1", File.ReadAllText(p.prefs));
 	}
 
+	// With the prologue already saved, the Avatar tap goes straight to the book and no chapter
+	// title comes up, then or later.
+	[Fact]
+	public void ASavedPrologueIsNotPlayedAgain()
+	{
+		Play p = new Play(Play.Prefs("storyLoaded0 1", "songUnlocked0 1"));
+		p.Run("1 tap Avatar\n5 end");
+		Assert.Equal("Song_List", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("ChapterNum"));
+		p.Run("8 end");
+		Assert.Equal("Song_List", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("ChapterNum"));
+	}
+
+	// A storyLoaded0 saved as 0 is the same as none: the Avatar tap still opens the prologue.
+	[Fact]
+	public void APrologueSavedAsZeroStillPlays()
+	{
+		Play p = new Play(Play.Prefs("storyLoaded0 0"));
+		p.Run("1 tap Avatar\n5 end");
+		Assert.Equal("Story", Application.loadedLevelName);
+		Assert.Equal("Prologue", Text("ChapterNum"));
+	}
+
 	// A long frame (a hitch) carries the zoom past its end by more than a caption's share.
 	[Fact]
 	public void ALongFrameInTheZoomKeepsToTheLastCaption()
@@ -77,8 +105,11 @@
 	public void ReachingSong4PlaysChapterOneOnceAndSkipLeadsBackToTheBook()
 	{
 		Play p = new Play(Play.Prefs("storyLoaded0 1", "songUnlocked0 1", "songUnlocked3 1"));
+		// With storyLoaded0 saved, the Avatar tap lands on the book rather than the prologue.
+		p.Run("1 tap Avatar\n5 end");
+		Assert.Equal("Song_List", Application.loadedLevelName);
 		// RightArrow from song 0 skips to song 3 (serial 12), whose first visit plays chapter 1.
-		p.Run("1 tap Avatar\n6 tap RightArrow\n8 end");
+		p.Run("6 tap RightArrow\n8 end");
 		Assert.Equal("Story", Application.loadedLevelName);
 		Assert.Equal(1, Story_controller_ver2.currentChapter);
 		Assert.Equal("Chapter 1", Text("ChapterNum"));
